When a value that cannot be read as a Boolean is written to the certificate warning-level property, the write fails with only the general conversion error of the runtime. It does not say which property or which controller was being set, and nothing guarantees that it shows the rejected value. In a project with several CPUs, that makes the faulty input hard to trace.

The error should state the value, its type, the property, the controller and which values are acceptable. Values accepted today must keep their result, and code that catches today's exception types must keep working.

SetCertificateWarningLevelState passes whatever object it receives to System.Convert.ToBoolean and assigns the result to EnableCertificateWarningLevel on the role. Nothing surrounds that conversion, so when it fails, the exception leaves the handler exactly as the runtime built it. The runtime knows nothing about certificates, properties or controllers, so its text can only say that some conversion to Boolean did not work.

Two kinds of input fail. A string other than "True" or "False", ignoring case and surrounding white space, causes a FormatException, and an object that has no Boolean conversion, such as a DateTime, causes an InvalidCastException. The present comment makes the first case easy to misjudge, because "accepts bool, numeric or "True"/"False" strings" can be read as saying that numeric strings are accepted. They are not: the number 1 converts to true, but the string "1" is rejected. I want the comment to say so, since that is probably the most likely mistake of someone who writes this property from text.

The handler has to know the property name to report it. The adapter is created with PropertyName = propertyName, so the name is at hand at the point where SetHandler is assigned. I could read it back from the PropertyAdapterBase argument, but I would first have to check that the base type exposes it. A lambda that captures propertyName avoids that question and reports exactly the name that was requested. CertificateConfigurationFactory creates the object and calls GetPropertyAdapter with the property name directly, and that call keeps its form and its meaning.

For the controller I reuse GetControllerName, which already reads the Name attribute from a core object, and pass it m_CpuCommonModule. That method supplies string.Empty as the default, so a missing name is possible, and a message ending in controller '' would look like a defect of its own. In that case the text says "a controller without a name" instead. The lookup runs only after a conversion has failed, so successful writes do no additional work. Whether GetAttribute can itself throw for a damaged object still has to be checked. If it can, that exception would replace the conversion error.

I keep the two exception types instead of introducing a new one or turning both into an ArgumentException. Any code that catches FormatException or InvalidCastException around a property write today goes on matching, and only the message becomes richer. The runtime's exception is passed along as InnerException, so its text and stack trace remain available. I catch only these two types, because anything else would not be a plain rejection of the value and should surface unchanged.

Another option is to treat unreadable input as false or to ignore the write. I reject that, because the user would then see a warning switch that is off, or unchanged, without learning that the input was wrong. Accepting more spellings, such as "1" or "on", would be a change of behaviour and not a better error, so I leave it out.

Take the string "on", written to a property requested as EnableCertificateWarningLevel on a controller named PLC_1. Under the present lines the result is a FormatException with the runtime's general text about a string that is not a valid Boolean. Under the new lines it is still a FormatException, but it reads: The value 'on' of type System.String cannot be assigned to property 'EnableCertificateWarningLevel' of controller 'PLC_1'. Expected a Boolean, a number, or the text 'True' or 'False'. A DateTime for 31 January 2024 gives an InvalidCastException both times, and the new message shows the value as 01/31/2024 00:00:00, because I format with the invariant culture so that the text does not depend on the machine's regional settings.

Null needs some care, because the message asks the value for its type. Convert.ToBoolean turns a null object into false without throwing, so null never reaches the code that builds the message, and GetType is safe there. I note this beside the call, since it is not obvious from the method alone. An empty string is different: it is rejected with a FormatException and appears in the message as ''. The type name next to it makes clear that it was an empty string.

Tests should pin down the accepted inputs first: true, 1, "False" and null must set the role to true, true, false and false. Then "on", "1" and a DateTime should each produce the exception type named above, with the value, type, property and controller in the message and the runtime's exception as InnerException. Those cases should also assert that the role's setter is never called, because the conversion finishes before the assignment. One last case should use a controller with an empty Name and check the fallback wording.

@@ -2,9 +2,12 @@
  * Builds a boolean property adapter for the CPU's certificate warning-level switch. Reads and
  * writes pass through EnableCertificateWarningLevel on an IWarningLevelRole. The adapter observes
  * the attribute of the same name. Its short description is a resource string filled with the
- * controller's Name attribute.
+ * controller's Name attribute. A value that cannot be converted to a boolean is rejected with an
+ * error that names the value, its type, the property and the controller.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Basics.Actions;
@@ -20,6 +23,13 @@
         /// reads and writes.
         /// </summary>
         private readonly IEnumerable<string> m_AttributeObserve = new List<string> { "EnableCertificateWarningLevel" };
+        /// <summary>
+        /// Message for a value that cannot be converted. The placeholders are the value, its type,
+        /// the property name and the controller.
+        /// </summary>
+        private const string RejectedValueFormat =
+            "The value '{0}' of type {1} cannot be assigned to property '{2}' of {3}. " +
+            "Expected a Boolean, a number, or the text 'True' or 'False'.";
 
         public EnableWarningLevelPropertyAdapter(IWarningLevelRole dynamicCertificateRole,
             IConfigObject cpuCommonModule)
@@ -38,7 +48,9 @@
                 PropertyName = propertyName,
                 PropertyType = typeof(bool),
                 GetHandler = this.GetCertificateWarningLevelState,
-                SetHandler = this.SetCertificateWarningLevelState,
+                // The requested property name is handed on so that a rejected value can be reported.
+                SetHandler = (propertyAdapter, propertyValue) =>
+                    this.SetCertificateWarningLevelState(propertyName, propertyValue),
                 AttributesToObserve = m_AttributeObserve,
                 DescriptionProvider = GetDescription
             };
@@ -67,16 +79,47 @@
             return name;
         }
 
+        private string GetRejectedValueMessage(string propertyName, object propertyValue)
+        {
+            string controllerName = GetControllerName(m_CpuCommonModule);
+            string controller = string.IsNullOrEmpty(controllerName)
+                ? "a controller without a name"
+                : "controller '" + controllerName + "'";
+
+            // Null converts to false, so a rejected value is never null and always has a type.
+            return string.Format(CultureInfo.InvariantCulture, RejectedValueFormat, propertyValue,
+                propertyValue.GetType().FullName, propertyName, controller);
+        }
+
         private object GetCertificateWarningLevelState(PropertyAdapterBase propertyAdapter)
         {
             return this.m_DynamicCertificateRole.EnableCertificateWarningLevel;
         }
 
-        private void SetCertificateWarningLevelState(PropertyAdapterBase propertyAdapter, object propertyValue)
+        private void SetCertificateWarningLevelState(string propertyName, object propertyValue)
         {
-            // Convert.ToBoolean accepts bool, numeric or "True"/"False" strings, and a null object
-            // converts to false.
-            this.m_DynamicCertificateRole.EnableCertificateWarningLevel = System.Convert.ToBoolean(propertyValue);
+            // The conversion finishes before the assignment, so a rejected value never reaches the role.
+            this.m_DynamicCertificateRole.EnableCertificateWarningLevel =
+                ConvertToWarningLevelState(propertyName, propertyValue);
+        }
+
+        private bool ConvertToWarningLevelState(string propertyName, object propertyValue)
+        {
+            // The exception types of Convert.ToBoolean are kept, only the message is replaced.
+            try
+            {
+                // Convert.ToBoolean accepts a bool, a number or the strings "True" and "False", and a
+                // null object converts to false. Numeric strings such as "1" are rejected.
+                return Convert.ToBoolean(propertyValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetRejectedValueMessage(propertyName, propertyValue), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetRejectedValueMessage(propertyName, propertyValue), ex);
+            }
         }
 
     }
